When a test arms OnModal and the box it expects never opens, that timer keeps polling. If the same test arms OnModal again, both timers wait for the next modal box. The older one may answer it first with the wrong action. Only one armed answer should be live at a time, and Dispose should release the timer rather than just stop it.

OnModal snapshots Application.OpenForms, creates a new Timer, stores it in the static field modal and starts it. Every 100 ms the Tick handler looks for a visible modal form missing from the snapshot. When it finds one, it stops its own timer and runs act. The timer stops only when it finds such a box. If the step the test expected to open a box never opens it, for example because the add-in decided no question was needed, the timer keeps ticking. A second OnModal call then only overwrites the field, as the doc comment admits. The first timer is still started, and nothing can reach it any more.

That orphaned timer is the problem. Its snapshot is older than the second call's, so any box opened after the second call is new to both timers. Say a test arms OnModal with an act that sets DialogResult.Yes, the step opens nothing, and the test then arms OnModal with DialogResult.No before a step that does open box X. Today both timers see X within the next ticks, and whichever fires first answers it. So X may get Yes, and the test fails or passes by timer order. With the change, the second call stops the first timer first, so only the No handler can see X. In the plain case, where the first box opened and its timer already stopped, nothing changes: stopping an already stopped timer does nothing, and the new timer behaves exactly as before.

Dispose has a milder form of the same weakness. It stops the timer in modal but leaves it undisposed and still referenced by the static field. The next test's Dispose then stops the same dead timer again, and the Timer component is never released. I will stop it, dispose it and clear the field, so the next test starts with no timer at all. I considered letting each Tick handler check whether it is still the timer in modal and bail out otherwise. That leaves orphaned timers ticking forever and still never releases them. Stopping and disposing the previous timer at the one place that replaces it is simpler and matches how Dispose will handle the field.

One edge case is an act that itself calls OnModal to answer a follow-up dialog. By then the running timer has already stopped itself, and disposing it from inside its own Tick only releases the component. The handler returns right after act and touches the timer no more, so this is safe. Callers keep the same signature and the same answer to a box that opens. The only observable difference is that a stale, unanswered OnModal no longer competes with a newer one.

The doc comment that says only the last timer can be stopped by Dispose becomes false and must say that a new call retires the previous one. The Dispose comment also needs to say the timer is released. A useful test arms OnModal with a Yes answer, runs a step that opens no box, arms it with No, and opens a box. It should then see No every time.

@@ -106,10 +106,14 @@
 
         public void Dispose()
         {
-            // Stops a timer whose modal box never opened, so it cannot answer a box in a later
-            // test.
+            // Stops and releases the timer of the last OnModal, whether or not its box opened, so
+            // it cannot answer a box in a later test and the next test starts with no timer.
             if (modal != null)
+            {
                 modal.Stop();
+                modal.Dispose();
+                modal = null;
+            }
             // Copies OpenForms first, because disposing a form removes it from that collection
             // while the loop would still be walking it.
             foreach (Form form in new System.Collections.ArrayList(Application.OpenForms))
@@ -143,11 +147,19 @@
         /// Call it before the step that opens the box, because that step blocks in ShowDialog while
         /// the box's message loop keeps running this timer. The snapshot taken here makes only a
         /// modal form opened later count. The timer polls every 100 ms and stops itself before act,
-        /// so act runs once. Setting DialogResult inside act closes the box. A new call replaces
-        /// the shared field, so only the last timer can be stopped by Dispose.
+        /// so act runs once. Setting DialogResult inside act closes the box. A new call stops and
+        /// releases the timer of the call before, so at most one timer waits for a box and
+        /// Dispose can stop it.
         /// </summary>
         public static void OnModal(Action<Form> act)
         {
+            // A timer left from an earlier call whose box never opened would also count the box
+            // this call waits for and could answer it with the wrong act, so it is retired first.
+            if (modal != null)
+            {
+                modal.Stop();
+                modal.Dispose();
+            }
             System.Collections.ArrayList before = new System.Collections.ArrayList(Application.OpenForms);
             Timer timer = modal = new Timer();
             timer.Interval = 100;
